The check for whether the tutorial was seen recently repeats the same day comparison for touch and tilt controls, and looks up the active profile again although its caller already holds one. Express the rule once, against the caller's profile, with unchanged results, so the two modes cannot drift apart.

HasSeenTutorial answers one question, whether the tutorial for the current input mode was seen within a given number of days, but it spells the answer out twice. Each branch subtracts a stored date from DateTime.Today, takes Days and compares it with days; only TouchTutorialSeen versus TiltTutorialSeen differs. Anyone adjusting the window rule has to touch both branches, and missing one would make touch and tilt players behave differently with nothing to flag it.

The method also goes through PlayerProfileRegistry.Instance.ActiveProfile for the input mode and again for the date, while the condition that calls it is already reading IsFirstTimePlaying and SwitchedControls from a local profile. That condition therefore mixes two routes to what is probably the same object. Passing the profile in makes it plain that all parts of the decision concern one player. Keeping the signature and only folding the branches would remove the repeated arithmetic but leave that second route in place. The method is private, so changing its parameters affects nothing outside this class.

What really varies is the date, so I choose that first from UseTouchControl and then do the comparison once. With UseTouchControl true and TouchTutorialSeen three days back, the present code evaluates 3 < 7 and returns true, so SwitchedControls alone does not lead to the tutorial; the new code picks the same date and also returns true. With UseTouchControl false and TiltTutorialSeen ten days back, both evaluate 10 < 7 and return false, so a player who switched controls gets the tutorial.

The comparison stays strict, so exactly seven days ago still counts as not seen. The summary comment should say that the date comes from the profile passed in. A test should pin six and seven days for each input mode, with the other mode's date set to the opposite outcome, so that a swapped date would be caught.

@@ -328,7 +328,7 @@
 			// SwitchedControls means another switch is needed to trigger it again; the profile is
 			// not saved here.
 			if (profile.IsFirstTimePlaying
-				|| (profile.SwitchedControls && !HasSeenTutorial(7)))
+				|| (profile.SwitchedControls && !HasSeenTutorial(profile, 7)))
 			{
 				profile.SwitchedControls = false;
 				
@@ -349,19 +349,16 @@
 	}
 	
 	/// <summary>
-	/// Compares whole days since the date stored for the active input mode. Seen 3 days ago gives 3
-	/// &lt; 7, so true; seen 10 days ago gives false.
+	/// Compares whole days since the date pProfile stores for its active input mode. Seen 3 days
+	/// ago gives 3 &lt; 7, so true; seen 10 days ago gives false.
 	/// </summary>
-	private bool HasSeenTutorial(int days)
-	{
-		if (PlayerProfileRegistry.Instance.ActiveProfile.UseTouchControl)
-		{
-			return (DateTime.Today - PlayerProfileRegistry.Instance.ActiveProfile.TouchTutorialSeen).Days < days;
-		}
-		else
-		{
-			return (DateTime.Today - PlayerProfileRegistry.Instance.ActiveProfile.TiltTutorialSeen).Days < days;
-		}
+	private bool HasSeenTutorial(PlayerProfile pProfile, int days)
+	{
+		DateTime lastSeen = pProfile.UseTouchControl
+			? pProfile.TouchTutorialSeen
+			: pProfile.TiltTutorialSeen;
+		
+		return (DateTime.Today - lastSeen).Days < days;
 	}
 	
 	private void OnTutorialButton()
